The lists client answers for one list type at a time. A screen that needs matches, item tables or visible item ids for several list types has to write its own loop over the single-type calls, keep each answer paired with its type and take care not to ask twice for a repeated type.

Let callers pass several list types in one call for the KeyValue search, the full item tables and the visible item ids, both blocking and awaitable, and get the answers keyed by list type. Each distinct type is requested once. Existing calls and what goes to the server stay as they are.

The client is built around a single list type per call. The signatures of GetListItems and GetListLiteItems each take one ListTypes value, and the lookups under the operation names GetKVPList and GetVisibleItemIdsForStockpoint return one flat list. A List of KeyValue or a List of Guid carries no trace, as a container, of which type it was fetched for, so a caller working with several types has to remember that itself. That is the gap: the list type is central to this service, yet combining types is left entirely to whoever calls it.

The three reads where this matters are the KeyValue search, the full item tables and the visible ids. They are plain reads whose answers belong to one type each, so a dictionary keyed by ListTypes is the natural shape. I leave GetListLiteItems alone, since the need I am covering is the full tables. The calls prefixed Begin also stay out: the header says they return only a Guid rather than list data, so there is no list to key by type.

I could send a collection of types to the server under a new operation name. That would save round trips, but it needs a matching operation on the other side, and nothing here suggests one exists. Sending a collection under the present key, type, would change what the existing operations receive. So I build on the single-type methods of this class and let each of them send exactly the request it sends now. The cost is one request per distinct type, which is what a careful caller pays today anyway.

For the item tables, another choice is to merge everything into one DataTable. I decide against it, because the tables for different types may well have different columns, and a merged table would need an extra column to say where each row came from. Keeping one untouched DataTable per type avoids inventing a schema, and the caller receives the same object the single-type call returns.

The awaitable forms could start all requests together and wait for the lot. I prefer to await them one after another. Whether the request helpers tolerate overlapping calls on one client is something I would still have to check, and a burst of table requests is probably unwelcome on the server. Sequential requests still keep the calling thread free, which is the main thing the awaitable form offers. The loop sits in one private helper, so this can be revisited in one place.

Take a search for "ab" over two list types, X and Y, where the caller's collection happens to hold X, Y, X. With the present methods the caller makes three GetKVPList calls if it loops naively, and if it stores the answers with Dictionary.Add the third one throws on the duplicate key. With GetKVPListByTypes the repeated X is dropped before anything is sent, two requests go out, and the result has exactly two entries, one under X and one under Y. Suppose X has no matches and its call returns an empty list: X is still present with that empty list, so "asked and found nothing" stays distinct from "not asked".

An empty collection gives an empty dictionary and sends no request, which is the sensible answer to asking for nothing. A null collection makes Distinct throw ArgumentNullException; in the awaitable form that surfaces when the task is awaited. If one request throws, the exception passes through and the answers gathered so far are not returned. I think that is right, because a partial dictionary would look like a complete one. One subtlety of the awaitable form is that the collection is enumerated between awaits, so a caller should not modify it while the call is running.

The nullable filters need care. The comment on GetListItems says a null stays distinct from false or an empty Guid, so GetListItemsByTypes takes the same nullable parameters and hands them on untouched. The same goes for the nullable stockpointId in GetVisibleItemIdsByTypes. One set of filters applies to every type in the call; a caller wanting different filters per type still uses the single-type methods.

The header comment also has to move. It says every method takes a dictionary from GetContents, appends its arguments and sends it, and that stops being true once some methods only delegate. I narrow that sentence to the methods that send a request themselves and say what the others do. The de-duplication and the blocking dictionary construction come from System.Linq, so that import is needed. The new methods live on this client class; code that holds it through an interface will not see them until the contract is extended, which is a separate decision.

A test should pin down that X, Y, X produces two requests in that order with one type each, that the keys are X and Y, and that each value is what the single-type call returned. It should also check that an empty collection sends nothing, that null filters arrive as null, and that a failure on the second type reaches the caller. Each check should run against both the blocking and the awaitable form, because their helpers are written differently and could drift apart.

@@ -2,12 +2,14 @@
  * Reaches the remote ListsService for list lookups and visibility work, with each operation in a
  * synchronous form and an awaitable form under the same name. KeyValue lookups go through the
  * generic helper, item tables through SendRequestReturnDataTable, and calls prefixed Begin return
- * only a Guid rather than list data. Every method follows the same steps: take a dictionary from
- * GetContents, append each argument under its parameter name, then send it with the operation-name
- * string.
+ * only a Guid rather than list data. Every method that sends a request follows the same steps: take
+ * a dictionary from GetContents, append each argument under its parameter name, then send it with
+ * the operation-name string. The ByTypes methods send nothing themselves; they call the single-type
+ * method once per distinct list type and key the answers by type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Threading.Tasks;
 using GARMEVIO.Dto;
@@ -71,6 +73,18 @@
             return await SendRequestAsync<List<KeyValue>>(methodName, dict, true);
         }
         /// <summary>
+        /// Runs the same query against several list types, one GetKVPList request per distinct
+        /// type. A type without matches keeps its entry, holding whatever GetKVPList returned.
+        /// </summary>
+        public Dictionary<ListTypes, List<KeyValue>> GetKVPListByTypes(Principal p, string query, IEnumerable<ListTypes> types, Guid stockpointId, InputSource inputSource)
+        {
+            return CollectByType(types, type => GetKVPList(p, query, type, stockpointId, inputSource));
+        }
+        public async Task<Dictionary<ListTypes, List<KeyValue>>> GetKVPListByTypesAsync(Principal p, string query, IEnumerable<ListTypes> types, Guid stockpointId, InputSource inputSource)
+        {
+            return await CollectByTypeAsync(types, type => GetKVPListAsync(p, query, type, stockpointId, inputSource));
+        }
+        /// <summary>
         /// The three nullable filters are sent even when null. Because they are bool? and Guid?, a
         /// null stays distinct from false or an empty Guid at this level.
         /// </summary>
@@ -100,6 +114,18 @@
             return await SendRequestReturnDataTableAsync(methodName, dict, true);
         }
         /// <summary>
+        /// Fetches one table per distinct list type, with the same filters for each. The tables are
+        /// kept apart rather than merged, as their columns may differ between types.
+        /// </summary>
+        public Dictionary<ListTypes, DataTable> GetListItemsByTypes(Principal p, IEnumerable<ListTypes> types, Guid? listVisStockpointId, bool? inactive, bool? deleted)
+        {
+            return CollectByType(types, type => GetListItems(p, type, listVisStockpointId, inactive, deleted));
+        }
+        public async Task<Dictionary<ListTypes, DataTable>> GetListItemsByTypesAsync(Principal p, IEnumerable<ListTypes> types, Guid? listVisStockpointId, bool? inactive, bool? deleted)
+        {
+            return await CollectByTypeAsync(types, type => GetListItemsAsync(p, type, listVisStockpointId, inactive, deleted));
+        }
+        /// <summary>
         /// Identical arguments and keys to GetListItems; only the operation-name string tells the
         /// two apart.
         /// </summary>
@@ -170,6 +196,18 @@
             return await SendRequestAsync<List<Guid>>(methodName, dict, true);
         }
         /// <summary>
+        /// Visible item ids of one stockpoint for several list types, one
+        /// GetVisibleItemIdsForStockpoint request per distinct type.
+        /// </summary>
+        public Dictionary<ListTypes, List<Guid>> GetVisibleItemIdsByTypes(Principal p, Guid? stockpointId, IEnumerable<ListTypes> types)
+        {
+            return CollectByType(types, type => GetVisibleItemIdsForStockpoint(p, stockpointId, type));
+        }
+        public async Task<Dictionary<ListTypes, List<Guid>>> GetVisibleItemIdsByTypesAsync(Principal p, Guid? stockpointId, IEnumerable<ListTypes> types)
+        {
+            return await CollectByTypeAsync(types, type => GetVisibleItemIdsForStockpointAsync(p, stockpointId, type));
+        }
+        /// <summary>
         /// The whole ModifyVisibilityDto goes under the key updates, and the call yields only a
         /// Guid.
         /// </summary>
@@ -212,5 +250,22 @@
             var methodName = "BeginSetGlobalListVisibility";
             return await SendRequestAsync<Guid>(methodName, dict, true);
         }
+        /// <summary>
+        /// Calls fetch once per distinct type, in the order given. A failing call ends the whole
+        /// collection, so a partial result is never returned.
+        /// </summary>
+        private static Dictionary<ListTypes, T> CollectByType<T>(IEnumerable<ListTypes> types, Func<ListTypes, T> fetch)
+        {
+            return types.Distinct().ToDictionary(type => type, fetch);
+        }
+        private static async Task<Dictionary<ListTypes, T>> CollectByTypeAsync<T>(IEnumerable<ListTypes> types, Func<ListTypes, Task<T>> fetch)
+        {
+            var results = new Dictionary<ListTypes, T>();
+            foreach (var type in types.Distinct())
+            {
+                results.Add(type, await fetch(type));
+            }
+            return results;
+        }
     }
 }
